Each mail-enabled security group operation comes in a short form and a longer form that takes a cancellation token and timeout. Both forms spell out the route and request body separately, so a correction made to one can miss the other, and callers would then get different requests for the same operation. Each operation should have its request defined once and shared by both forms. Method signatures, routes and body contents must stay as they are.

Today each operation has two methods that build the same request independently. Both forms of GetExchangeOnlineMailEnabledSecurityGroupRowPaged concatenate the full route literal with nameof and pass filter as the body. Both forms of CreateMailEnabledSecurityGrou do the same with their own route and an anonymous object holding orgItemId and distributionGroup. The copies agree at present, so no call goes wrong yet. The weakness is that nothing keeps them in agreement: the same path literal stands in four places, and the property names of the create body stand in two.

That matters because the choice between the forms is made by overload resolution and is easy to overlook. A page that passes only a filter gets the short form, and adding a token moves it to the longer one. If someone corrected the path or a body property in only one of them, the code would still compile. The operation would then work or fail depending on whether the caller happened to pass a token.

I want the longer form of each operation to own the request, and the short form to call it with null for both the token and the timeout. Sharing only the route text would be a smaller step, but the create body would still be written twice. A separate private helper per operation would also work, yet the longer form already has exactly the parameters such a helper needs. Two Post calls then remain, and they share one constant for the path. I keep nameof for the last segment, because the route follows the method name and the server side probably relies on that. For the same reason CreateMailEnabledSecurityGrou keeps its spelling.

The trap is recursion. C# prefers the candidate that needs no default arguments, so a short form that called its own name with only the filter would bind back to itself and never finish. Passing both nulls explicitly leaves the longer form as the only match. I put a comment beside each of those calls, since the nulls look redundant and invite tidying. The one assumption is that Post treats two nulls like omitted arguments. That is probably so, because the longer forms already pass on null for whichever value a caller leaves out, but it should be checked in ProxyBase.

Take a create call with orgItemId 7 and a group g. Under the present lines the short form posts an object with orgItemId 7 and distributionGroup g to Organizations/ExchangeOnline/ExchangeOnlineMailEnabledSecurityGroups/CreateMailEnabledSecurityGrou. Under the new lines it reaches the longer form, which posts the same object to the same route, with null for token and timeout. A paged call with a filter and a token goes straight to the longer form both before and after, and hands Post the same route, filter, token and null timeout.

The header comment has to change too, because it should now say which form builds the request. A test should capture the outgoing request for both forms of each operation and assert that the route and the serialized body are identical, comparing the route with the full literal text so that an accidental change to the shared constant is caught. It should also check that the short forms complete at all, which guards against the recursion, and that a token and timeout given to the longer forms still reach Post.

@@ -1,10 +1,10 @@
 /*
  * Client-side proxy that implements the mail-enabled security group controller interface by
  * turning each call into an awaited Post on its ProxyBase base. This lets pages call the interface
- * without dealing with the HTTP request. Every route is the fixed prefix plus the method name
- * taken with nameof, so renaming a method here changes the route it posts to. Each operation comes
- * as a pair: a short form, and one that also forwards an optional cancellation token and timeout
- * to Post unchanged.
+ * without dealing with the HTTP request. Every route is RoutePrefix plus the method name taken
+ * with nameof, so renaming a method here changes the route it posts to. Each operation comes as a
+ * pair: the longer form builds the route and body and forwards an optional cancellation token and
+ * timeout to Post unchanged, and the short form calls the longer one with null for both.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.ExchangeOnline;
@@ -16,6 +16,9 @@
     public class ExchangeOnlineMailEnabledSecurityGroupsProxy : ProxyBase<IExchangeOnlineMailEnabledSecurityGroupsController>,
         IExchangeOnlineMailEnabledSecurityGroupsController
     {
+        // Shared by every operation below; each one appends its own method name.
+        private const string RoutePrefix = "Organizations/ExchangeOnline/ExchangeOnlineMailEnabledSecurityGroups/";
+
         public ExchangeOnlineMailEnabledSecurityGroupsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base( httpClientFactory, navigationManager)
         {
         }
@@ -27,27 +30,29 @@
         /// </summary>
         public async Task<TablePagedDataUi<EODistributionGroupRow>> GetExchangeOnlineMailEnabledSecurityGroupRowPaged( EODListTablePagedFilter filter)
         {
-            return await Post<TablePagedDataUi<EODistributionGroupRow>>("Organizations/ExchangeOnline/ExchangeOnlineMailEnabledSecurityGroups/" + nameof(GetExchangeOnlineMailEnabledSecurityGroupRowPaged), filter);
+            // Both nulls are needed: with the filter alone this call would bind back to this method.
+            return await GetExchangeOnlineMailEnabledSecurityGroupRowPaged(filter, null, null);
         }
 
         public async Task<TablePagedDataUi<EODistributionGroupRow>> GetExchangeOnlineMailEnabledSecurityGroupRowPaged(
             EODListTablePagedFilter filter, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            return await Post<TablePagedDataUi<EODistributionGroupRow>>("Organizations/ExchangeOnline/ExchangeOnlineMailEnabledSecurityGroups/" + nameof(GetExchangeOnlineMailEnabledSecurityGroupRowPaged), filter, cancellationToken, timeout);
+            return await Post<TablePagedDataUi<EODistributionGroupRow>>(RoutePrefix + nameof(GetExchangeOnlineMailEnabledSecurityGroupRowPaged), filter, cancellationToken, timeout);
+        }
+
+        public async Task CreateMailEnabledSecurityGrou(int orgItemId, EOCreateDistributionGroup distributionGroup)
+        {
+            // Both nulls are needed: without them this call would bind back to this method.
+            await CreateMailEnabledSecurityGrou(orgItemId, distributionGroup, null, null);
         }
 
         /// <summary>
-        /// Both arguments are wrapped in one anonymous object so that a single body carries them,
-        /// with its property names written to match the parameter names.
+        /// orgItemId and distributionGroup are wrapped in one anonymous object so that a single
+        /// body carries them, with its property names written to match the parameter names.
         /// </summary>
-        public async Task CreateMailEnabledSecurityGrou(int orgItemId, EOCreateDistributionGroup distributionGroup)
-        {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineMailEnabledSecurityGroups/" + nameof(CreateMailEnabledSecurityGrou), new { orgItemId = orgItemId, distributionGroup = distributionGroup });
-        }
-
         public async Task CreateMailEnabledSecurityGrou(int orgItemId, EOCreateDistributionGroup distributionGroup, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
         {
-            await Post("Organizations/ExchangeOnline/ExchangeOnlineMailEnabledSecurityGroups/" + nameof(CreateMailEnabledSecurityGrou), new { orgItemId = orgItemId, distributionGroup = distributionGroup }, cancellationToken, timeout);
+            await Post(RoutePrefix + nameof(CreateMailEnabledSecurityGrou), new { orgItemId = orgItemId, distributionGroup = distributionGroup }, cancellationToken, timeout);
         }
     }
 }
